When the character linked as Legal Head cannot currently be head of a house, for example because they are underage, the tooltip says they will be ignored. They are not: the new house is generated as if nobody were linked, yet the character is still pulled out of their old house, hosted by the new one and made its legal head. Story authors need a per-story choice to have such a character truly left alone. It should be off by default so that existing stories behave as they do now, and the tooltip should describe what really happens.

The gap is in `Match`, which looks at the linked character twice with two different tests. The first test, `generateNew`, is true when nobody is linked or when `PoliticsDom.Head.CanBeCurrentHead` rejects the linked character, and it decides whether the generation options go into the args. The second test only asks whether the character is non-null, and it decides whether they are moved into the house, hosted by it and made its legal head. A character who fails the eligibility check therefore falls through the first test and passes the second.

The tooltip on the Legal Head link promises something else: that a character who cannot be current head "will be ignored". That is only true of the generation step. An author who links a child and trusts the text gets a house with generated members, if that option is checked, and also finds the child removed from their old family. Nothing in the available options prevents it.

I don't want to make the present behaviour match the tooltip outright. A legal head who is not yet able to be current head is a plausible arrangement, since the two ideas are kept apart in the names `SetLegalHead` and `CanBeCurrentHead`, and existing stories probably rely on an underage legal head with older generated relatives around them. Silently dropping that character would change those stories. A checkbox that starts unchecked gives authors the promised behaviour without taking the other away.

The checkbox is one more `StoryBoolNode`, built just like the existing ones with only a display name. I call it "Ignore Ineligible Legal Head" and put it after "Set As Ruling House", at the end of the fixed children. How stories store these children still has to be checked, but appending is the safest position: if anything depends on order, the existing children keep theirs. I also assume that a story which has never set the node reads it as unchecked, as must already hold for the other toggles.

In `Match` the decision should reuse the eligibility answer that is already computed, not ask `CanBeCurrentHead` again after the house exists. Creating a house might affect what that call returns, and a second answer that disagreed with the first would bring back the same kind of mismatch. So `ignoreLinkedHead` is worked out right beside `generateNew`, as `generateNew` combined with the checkbox, before `NewHouse` runs. It can also be true when nobody is linked, which is harmless because the later condition still requires a non-null character.

Take an underage character with "Generate Head If None Specified" checked. Today `generateNew` is true, `GenerateMembersAndHead` is set to true, the house is created, and then the child goes through `ChangeHouseOfCharacter`, `ChangeHostingHouse` and `SetLegalHead`. With the new checkbox off, exactly the same happens. With it on, the args are filled in the same way and the house is created, but none of those three calls is made, so the child stays where they were and this element does not replace any generated head.

Now take an eligible adult. `generateNew` is false, so `ignoreLinkedHead` is false whatever the checkbox says, and the adult joins and leads the house under both the present and the new lines. The option can only ever affect characters who fail the eligibility check, which is what its name should mean to an author.

One combination deserves thought: the checkbox on, an ineligible character, and head generation off. The args then carry `GenerateMembersAndHead` as false and nobody is installed, so the house probably ends up without a head. That is the same result as linking nobody with generation off today, and treating the character as absent should mean precisely that. I would not force generation on, because that would override an explicit setting.

The three calls that bring a character into the house have to keep their order: membership, then hosting, then legal headship. I move them into a small private method, `InstallLegalHead`, so that `Match` reads as a decision followed by an action and the ordering remark sits with the calls it governs. I also rename the local `generateCharacter` to `linkedHead`, since it holds the linked character and generates nothing. The tooltip and the summary at the top need rewording too, because both describe the treatment of a linked head. I notice that `Match` does not consult `SetAsRulingHouseNode` either, but that is a separate matter and I leave it alone.

Tests should cover an ineligible character with the checkbox off and on, checking their house, their hosting house and the new house's legal head each time. An eligible character with the checkbox on must still be installed. A run with nobody linked and the checkbox on should create a house without error, and the generation flags should reach the args identically in both checkbox states.

@@ -3,8 +3,10 @@
  * spawns the house at most once per reset. If the linked legal head is null or PoliticsDom says
  * they cannot be current head, the head-generation options are copied into the args. When a
  * legal-head character is linked, they are then moved into the new house, hosted by it and set as
- * its legal head. Get and both Populate overloads call Match when needed, so reading the value
- * spawns the house. Reset clears the state so the next read spawns another.
+ * its legal head. The exception is a linked character who cannot be current head while the "Ignore
+ * Ineligible Legal Head" option is checked: they are left untouched, as if nobody were linked.
+ * Get and both Populate overloads call Match when needed, so reading the value spawns the house.
+ * Reset clears the state so the next read spawns another.
  */
 using Telmetra.StarDynasties.Engine.Creator.Story;
 using Telmetra.StarDynasties.Engine.Creator.Story.Context;
@@ -31,6 +33,12 @@
         private readonly StoryBoolNode GeneratedHeadIsOlderNode;
         private readonly StoryBoolNode GeneratedHeadHasFullFamilyNode;
         private readonly StoryBoolNode SetAsRulingHouseNode;
+        /// <summary>
+        /// When checked, a linked legal head who cannot be current head stays in their own house.
+        /// When unchecked, they still join the new house as its legal head, next to any generated
+        /// members.
+        /// </summary>
+        private readonly StoryBoolNode IgnoreIneligibleLegalHeadNode;
 
         #region Non-Initialize Refs
         CoreDom CoreDom;
@@ -57,11 +65,12 @@
             IsMandatory = false;
             DisableMandatoryToggle();
             AddFixedChild(HomeSystemLink = new Link<StarSystem>("Home System", false));
-            AddFixedChild(LegalHeadLink = new Link<Character>("Legal Head", "If this character cannot be the current head (e.g. they are underage), they will be ignored.", true));
+            AddFixedChild(LegalHeadLink = new Link<Character>("Legal Head", "If this character cannot be the current head (e.g. they are underage), the head generation options apply as if none were specified. They still join the new house as its legal head, unless \"Ignore Ineligible Legal Head\" is checked.", true));
             AddFixedChild(GenerateHeadIfNoneSpecifiedNode = new StoryBoolNode("Generate Head If None Specified"));
             AddFixedChild(GeneratedHeadIsOlderNode = new StoryBoolNode("Generate Head Is Older"));
             AddFixedChild(GeneratedHeadHasFullFamilyNode = new StoryBoolNode("Generate Head Has Full Family"));
             AddFixedChild(SetAsRulingHouseNode =new StoryBoolNode("Set As Ruling House"));
+            AddFixedChild(IgnoreIneligibleLegalHeadNode = new StoryBoolNode("Ignore Ineligible Legal Head"));
         }
 
         public override string GetDefaultName()
@@ -111,13 +120,16 @@
         {
             if (IsSpawned == false)
             {
-                var generateCharacter = LegalHeadLink.Get();
+                var linkedHead = LegalHeadLink.Get();
+                bool ignoreLinkedHead;
                 // The args come from a pool and are disposed once NewHouse has used them.
                 using (var args = NewHouseArgs.Get(HomeSystemLink.Get()))
                 {
                     // True when no head is linked or the linked one cannot be current head. Only
                     // then are the generation flags passed on.
-                    var generateNew = generateCharacter == null || !PoliticsDom.Head.CanBeCurrentHead(generateCharacter);
+                    var generateNew = linkedHead == null || !PoliticsDom.Head.CanBeCurrentHead(linkedHead);
+                    // Decided from the same eligibility check, before the new house exists.
+                    ignoreLinkedHead = generateNew && IgnoreIneligibleLegalHeadNode.IsChecked;
                     if (generateNew)
                     {
                         args.GenerateMembersAndHead = GenerateHeadIfNoneSpecifiedNode.IsChecked;
@@ -127,13 +139,9 @@
                     SpawnedHouse = PoliticsDom.GenerateNew.NewHouse(args);
                 }
 
-                if (generateCharacter != null)
+                if (linkedHead != null && ignoreLinkedHead == false)
                 {
-                    // Order matters: the house membership changes first, then the hosting house,
-                    // then the legal head of the new house is set.
-                    CoreDom.EdgeChanges.ChangeHouseOfCharacter(generateCharacter, SpawnedHouse, null);
-                    CoreDom.EdgeChanges.ChangeHostingHouse(generateCharacter, SpawnedHouse);
-                    PoliticsDom.Head.SetLegalHead(generateCharacter, SpawnedHouse, null);
+                    InstallLegalHead(linkedHead);
                 }
 
                 // Set only after the house is fully built, so later calls to Match return true
@@ -143,6 +151,19 @@
 
             // Always returns true, because the element always produces a house.
             return true;
+        }
+
+        /// <summary>
+        /// Moves the character into SpawnedHouse and makes them its legal head. SpawnedHouse must
+        /// already be set.
+        /// </summary>
+        private void InstallLegalHead(Character legalHead)
+        {
+            // Order matters: the house membership changes first, then the hosting house,
+            // then the legal head of the new house is set.
+            CoreDom.EdgeChanges.ChangeHouseOfCharacter(legalHead, SpawnedHouse, null);
+            CoreDom.EdgeChanges.ChangeHostingHouse(legalHead, SpawnedHouse);
+            PoliticsDom.Head.SetLegalHead(legalHead, SpawnedHouse, null);
         }
 
         public override void ResetValidMatches()
